Cancelling an export job only works once the export is already running. If Cancel is called on a job that has been created but not yet run, the request goes straight to the data set, which has no such export yet, and nothing remembers it. When the job's turn comes it exports in full and writes the file the user asked not to have.

A job cancelled before it starts should never begin its export. It should finish without an error, just as a cancelled running export does, and the data set should not be contacted for it. Cancelling a running or already completed job must behave as it does now.

Cancel knows only two situations today. If _Complete is set, it logs "Not running" and returns; otherwise it calls CancelExport on the data set with the job's _Id. There is a third situation, the job that exists but has not reached PerformRunActions, and it falls into the second branch because _Complete is still false. The warning text suggests the author meant to turn away anything that is not running, but the condition only catches the end of a job's life, not its beginning.

The other half of the problem sits in PerformRunActions. It goes straight to choosing an export kind, starting with the _Condition check, and never asks whether somebody has cancelled in the meantime. The data set first learns of the _Id when that method passes it over, so a CancelExport sent earlier names an export that does not exist yet. What the data set does with an unknown id still has to be checked, but whether it ignores it or throws, this class keeps no trace of the request.

This matters because a job's creation and its run are separate steps. RecordExporterServer builds the jobs and later calls Cancel on one it takes from the key of a collection item, so it probably can reach a job that is still waiting its turn behind another. It is also possible that _Context is only assigned when the job is run, in which case an early Cancel would fail on a null reference instead of being lost; I cannot rely on either outcome, and the new behaviour should avoid both.

Take a job built from a condition, with Cancel called before the run. Today _Complete is false, so CancelExport( _Id ) goes out; assuming that call returns quietly, PerformRunActions later finds _Condition not null and enters the first export branch as if nothing had happened. With the new lines, Cancel sees _ExportStarted false, sets _CancelRequested to true and returns. PerformRunActions then reads cancelled as true, leaves _ExportStarted false, calls HandleFinished( _Id, true, null ) and returns before looking at _Condition at all.

Now take the same job cancelled in mid-export. PerformRunActions has found _CancelRequested false and so has set _ExportStarted to true. Cancel finds _Complete false, passes the lock because the export has started, and sends CancelExport( _Id ) exactly as it does at present. A job that is already complete still gets the warning and the early return, since that check stays first.

The simplest alternative would be to have Cancel call Complete( null ) on the spot for a waiting job. I don't like that, because whatever runs the job would probably still run it afterwards, and the export would then start on a job that is already complete. Remembering the request and settling it when the run arrives keeps one finish per job and leaves the order of events to whoever schedules it. The cost is that a waiting job reports its end only when its turn comes, which seems acceptable.

For the finish itself I go through HandleFinished with canceled set to true instead of calling Complete directly. That method already decides that a cancelled export completes with null, and it is virtual, so a subclass that adds its own work there sees this ending too. It does mean Complete is called from inside PerformRunActions, not from a data set callback. I expect the base class to cope, as a data set that finished synchronously would do the same, but that deserves a check before this goes in.

Cancel most likely comes from a different thread than the run, so two bare flags are not enough: Cancel could see the export as not started just as PerformRunActions decides to go ahead, and the request would be lost again. Both sides therefore read and write the flags under _CancelLock. I keep the calls to the data set and to HandleFinished outside the lock, so that a callback arriving on another thread cannot get stuck behind it. A small window remains between setting _ExportStarted and the data set accepting the _Id; closing it would mean holding the lock across the export call, which could block Cancel for the whole run if that call is synchronous.

Subclasses need a thought as well. One that overrides PerformRunActions without calling the base version would never set _ExportStarted, and its Cancel would then only record the request. I make the new fields protected, like the neighbouring ones, so such a class can take part, and it is worth searching for one. The header comment also has to change, because it says Cancel sends the _Id to the data set unless the job is complete.

Tests should pin down the order of calls with a substitute data set. Cancel followed by a run must produce no export call and no CancelExport, and must complete with a null error; calling Cancel twice before the run must give the same single completion. A run followed by Cancel must send CancelExport once with the job's _Id, and Cancel after completion must send nothing.

@@ -4,7 +4,9 @@
  * everything. PerformRunActions passes the job's _Id, the file path and the two include flags to
  * the context's DataSet along with two callbacks. Progress callbacks are relayed to the Proceeded
  * event, and the finish callback completes the job. Cancel sends the same _Id back to the DataSet
- * unless the job is already complete. Each operation traces and logs any exception, then rethrows
+ * while the export is under way. Before the export has started it only records the request, and
+ * PerformRunActions then finishes the job as cancelled without exporting; on a job that is already
+ * complete it does nothing. Each operation traces and logs any exception, then rethrows
  * it.
  */
 using System;
@@ -32,6 +34,22 @@
         protected string _ExportFilePath;
         protected bool _IncludeParameters;
         protected bool _IncludeRecords;
+
+        /// <summary>
+        /// Guards _ExportStarted and _CancelRequested, because Cancel may be called from another
+        /// thread than the one running the job.
+        /// </summary>
+        protected readonly object _CancelLock = new object();
+
+        /// <summary>
+        /// Set once PerformRunActions has decided to hand the export to the data set.
+        /// </summary>
+        protected bool _ExportStarted = false;
+
+        /// <summary>
+        /// Set when Cancel is called before the export has started.
+        /// </summary>
+        protected bool _CancelRequested = false;
         #endregion
 
 
@@ -140,6 +158,23 @@
         {
             try
             {
+                bool cancelled;
+                lock ( _CancelLock )
+                {
+                    // Decided under the same lock as in Cancel, so a request is either seen here
+                    // or sent to the data set by Cancel.
+                    cancelled = _CancelRequested;
+                    _ExportStarted = !cancelled;
+                }
+
+                if ( cancelled )
+                {
+                    // The data set never hears of this export, so no callback will arrive and the
+                    // job has to be finished from here.
+                    HandleFinished( _Id, true, null );
+                    return;
+                }
+
                 // The condition is checked first, but no constructor sets both selectors, so the
                 // order only matters for subclasses that assign the fields themselves.
                 if ( _Condition != null )
@@ -177,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a running export, or keeps a job that has not started yet from exporting. In
+        /// the latter case the job completes when it is run.
+        /// </summary>
         public void Cancel()
         {
             try
@@ -188,10 +227,20 @@
                     Log.Warn( this, "Not running" );
                     return;
                 }
-                else
-                {
-                    _Context.DataSet.CancelExport( _Id );
-                }
+
+                lock ( _CancelLock )
+                {
+                    // The data set does not know _Id before the export has started, so the
+                    // request is kept for PerformRunActions.
+                    if ( !_ExportStarted )
+                    {
+                        _CancelRequested = true;
+                        return;
+                    }
+                }
+
+                // Called outside the lock, so the data set never runs while it is held.
+                _Context.DataSet.CancelExport( _Id );
             }
             catch ( System.Exception e )
             {
@@ -238,7 +287,8 @@
             {
                 // A cancelled export completes with no error even if one was reported, so
                 // canceled=true with an exception still calls Complete(null); only a run that was
-                // not cancelled passes its error on.
+                // not cancelled passes its error on. PerformRunActions also comes here with
+                // canceled=true when the job was cancelled before its export started.
                 if ( canceled )
                 {
                     Complete( null );
